The EqualX, EqualY and angle boxes keep an upper limit of zero, because only the frequency box gets a usable one. A stored value such as 40 therefore lies outside its box's range, and the box cannot be relied on to show it. Leaving any box also writes its contents back and raises ValueChanged, even if the user entered nothing, so tabbing through the panel can silently overwrite good settings. These three boxes should accept every value their byte can hold. Leaving a box the user has not altered should neither touch the element nor raise ValueChanged.

I start with the limits, because that is where the values first go wrong. InitializeControls sets exactly one of them: nbFrequency.Maximum becomes 0x3FFF. The comment above it says that the designer leaves every Maximum at zero, so nbEqualX, nbEqualY and nbAngleInnection still have an upper limit of zero when OnDetailUpdate gives them the element's values.

The second half of the problem is in the leave handlers. Each one takes whatever its box holds, stores it in the element and calls OnValueChanged. Nothing asks whether the user entered anything. Focus passing through a box is treated the same as a real entry, although the event's name promises a change.

Together the two faults can lose data. Suppose the element has EqualX equal to 40. The present lines assign 40 to a box whose Maximum is 0. What ControlValue does with an out of range value still has to be checked, but a numeric box of this kind probably holds it to the limit and shows 0. When the user tabs through, nbEqualX.ValueByte is then 0, the element's EqualX becomes 0 and ValueChanged is raised. A setting of 40 is gone without a keystroke.

For the limits, the storage type gives the answer. The handlers read all three boxes through ValueByte, and the comment beside the angle says that it is stored as a byte. I therefore give the three boxes byte.MaxValue, which is 255. Anything lower would need knowledge of the hardware that these lines do not contain, and it would again put some stored values outside the box. If the angle has a narrower meaningful range, that is a separate decision for someone who knows the device.

I set these limits in InitializeControls, next to the frequency limit. That method already exists to correct the zero limits before values are written, so the three missing assignments belong there. Changing the designer values instead would leave the limits in two places, with frequency handled in code and the rest in the layout. The frequency limit itself stays at 0x3FFF.

With the limits right, the example loads properly: 40 fits under 255 and the box can hold it. Leaving the box would then write 40 over 40, which does no damage but still raises ValueChanged. The owning DriverLowOutputModulateCtrl subscribes to that event, and it probably treats it as a sign that the project has been modified. So correcting the limits alone is not enough, and the handlers need to recognise an untouched box.

The obvious test is to compare the box with the element and return when they agree. I decide against it because of frequency. The field is read through ValueUInt16, which can go up to 65535, while the box stops at 16383. With a stored frequency of 20000 the box probably shows 16383. A comparison with the element would find a difference that the user never made, and it would write 16383 over 20000 as soon as focus moved on.

What matters is whether the box has changed since it was filled. So I remember what each box holds straight after loading, and I read that back from the box rather than copying it from the element. In the 20000 case, assuming the box holds the value to its limit, the remembered frequency is 16383. The handler reads 16383 on leaving, sees no difference and returns, and the element keeps 20000. If ControlValue refuses such a value with an exception instead, loading fails just as it does today, and this change does not claim to solve that.

The remembered values are four private fields, one ushort and three bytes, matching the accessors the handlers already use. They are filled at the end of the loading step, after all four Value assignments and before m_manual is cleared. Assigning another element therefore refreshes all of them together, and no handler compares against a value left over from the previous element.

When a handler does find a difference, it updates the remembered value first, then the element, and only then raises the event. The order is deliberate. A subscriber may react by assigning Element again, which reloads the boxes and the remembered values. If the handler stored its own copy after the event, it would overwrite the fresh value with an old one. The element is also already up to date when the subscriber runs, as it is now.

For a real entry the result is what it should be. With EqualX loaded as 40, typing 55 and leaving gives a box value of 55 against a remembered 40, so the element receives 55 and ValueChanged is raised once. Leaving the box again without typing compares 55 with 55 and does nothing. Typing 40 afterwards counts as a new change, because the comparison is with the latest contents and not with the first value loaded.

One case deserves an honest mention. If a stored frequency is above the box's limit and the box shows 16383, retyping 16383 looks the same as not typing at all, so the element is left alone. The user has to enter a different number to replace the odd value. I accept that, because the alternative is changing settings nobody meant to change.

The visible difference for the owner is fewer events: ValueChanged no longer comes when focus merely leaves a box. The signature, the sender and the moment relative to the element update stay as they are. The owner also starts this control with Element set to null, and the handlers still return early before they reach the new comparison. The comment at the top of the file says that leaving a box always writes back and raises the event, so I correct that sentence too, along with the one describing the limits.

A test should pin down both halves. Load an element with EqualX 40, EqualY 255 and an angle of 10, and check that the boxes hold exactly those values. Then fire the leave event on each box without entering anything, and expect no ValueChanged and an unchanged element. Change one box, leave it, and expect a single event with only that property altered. A last case loads a frequency of 20000, leaves the box untouched and expects 20000 to survive, provided that ControlValue turns out to limit values rather than reject them.

@@ -1,9 +1,9 @@
 /*
  * Edits the frequency, EqualX, EqualY and angle values of a DriverLow_Output_Modulate.ExtraInfo
  * element through four input boxes laid out beside their labels. Assigning Element copies the
- * element's values into the boxes while a guard flag is set. Leaving a box writes its value back
- * into the element and raises ValueChanged. Assigning TypePilot only shows or hides rows and never
- * touches the values.
+ * element's values into the boxes while a guard flag is set. Leaving a box whose value the user has
+ * changed writes that value back into the element and raises ValueChanged; leaving an untouched box
+ * does neither. Assigning TypePilot only shows or hides rows and never touches the values.
  */
 #region
 
@@ -355,12 +355,37 @@
 
 
         /// <summary>
-        /// Raises the frequency box's upper limit to 0x3FFF (16383) before a value is written; the
-        /// designer leaves every Maximum at zero.
+        /// What the frequency box held after the last load or write-back. It is read back from the
+        /// box and not copied from the element, because the element may hold a value beyond the
+        /// box's limit, and that must not look like an entry made by the user.
+        /// </summary>
+        private ushort m_shownFrequency;
+        /// <summary>
+        /// The same for the EqualX box.
+        /// </summary>
+        private byte m_shownEqualX;
+        /// <summary>
+        /// The same for the EqualY box.
+        /// </summary>
+        private byte m_shownEqualY;
+        /// <summary>
+        /// The same for the angle box.
+        /// </summary>
+        private byte m_shownIgnitionAdvanceAngle;
+
+        /// <summary>
+        /// Raises the upper limit of every box before a value is written; the designer leaves every
+        /// Maximum at zero. Frequency goes up to 0x3FFF (16383), the other three up to the largest
+        /// byte.
         /// </summary>
         private void InitializeControls()
         {
             nbFrequency.Maximum = 0x3FFF;
+
+            // These are stored as bytes, so each box has to accept every byte value.
+            nbEqualX.Maximum = byte.MaxValue;
+            nbEqualY.Maximum = byte.MaxValue;
+            nbAngleInnection.Maximum = byte.MaxValue;
         }
 
         private void OnDetailUpdate()
@@ -381,6 +406,12 @@
             // The angle box is bound to IgnitionAdvanceAngle.
             nbAngleInnection.Value = Element.IgnitionAdvanceAngle;
 
+            // Remember what the boxes really hold now, so that leaving one untouched is recognised.
+            m_shownFrequency = nbFrequency.ValueUInt16;
+            m_shownEqualX = nbEqualX.ValueByte;
+            m_shownEqualY = nbEqualY.ValueByte;
+            m_shownIgnitionAdvanceAngle = nbAngleInnection.ValueByte;
+
             m_manual = false;
         }
 
@@ -395,7 +426,17 @@
                 return;
             }
 
-            Element.Frequency = nbFrequency.ValueUInt16;
+            ushort _frequency = nbFrequency.ValueUInt16;
+
+            // The box still holds what it last showed, so there is nothing to write back.
+            if (_frequency == m_shownFrequency)
+            {
+                return;
+            }
+
+            // Remembered before the event is raised, since a subscriber may assign Element again.
+            m_shownFrequency = _frequency;
+            Element.Frequency = _frequency;
 
             OnValueChanged();
         }
@@ -410,7 +451,16 @@
                 return;
             }
 
-            Element.EqualX = nbEqualX.ValueByte;
+            byte _equalX = nbEqualX.ValueByte;
+
+            // Untouched box, nothing to write back.
+            if (_equalX == m_shownEqualX)
+            {
+                return;
+            }
+
+            m_shownEqualX = _equalX;
+            Element.EqualX = _equalX;
 
             OnValueChanged();
         }
@@ -425,7 +475,16 @@
                 return;
             }
 
-            Element.EqualY = nbEqualY.ValueByte;
+            byte _equalY = nbEqualY.ValueByte;
+
+            // Untouched box, nothing to write back.
+            if (_equalY == m_shownEqualY)
+            {
+                return;
+            }
+
+            m_shownEqualY = _equalY;
+            Element.EqualY = _equalY;
 
             OnValueChanged();
         }
@@ -438,7 +497,16 @@
             }
 
             // The angle is stored as a byte.
-            Element.IgnitionAdvanceAngle = nbAngleInnection.ValueByte;
+            byte _angle = nbAngleInnection.ValueByte;
+
+            // Untouched box, nothing to write back.
+            if (_angle == m_shownIgnitionAdvanceAngle)
+            {
+                return;
+            }
+
+            m_shownIgnitionAdvanceAngle = _angle;
+            Element.IgnitionAdvanceAngle = _angle;
 
             OnValueChanged();
         }
